The baking window's zones are hard-coded: the indicator counts as green above 40, red above 90, and the oven shuts itself off at 130. A designer cannot make a level easier or harder without changing code. These bounds should be adjustable per scene in the inspector, with today's behaviour as the default.

Every judgement about the bake comes from the temperature indicator's x position plus 85. isIndicatorYellow tests below 40, isIndicatorGreen above 40, and isIndicatorRed above 90. Update also switches the oven off on its own once the value reaches 130. These numbers decide whether the cakes come out unbaked, perfect or burned. Because they are literals, the only way to widen or narrow the perfect window is to change the code. A tuning knob belongs on the component, where each scene can set it.

I will add three public float fields next to the other inspector fields: a green threshold of 40, a red threshold of 90 and an auto-off threshold of 130. The names use the file's f prefix, as in fNoActionStartTime. The three helpers and the auto-off check in Update will read these fields. The + 85 offset stays fixed because it belongs to the indicator's geometry, not to difficulty. I considered exposing the zones in indicator x instead (-45, 5, 45). Keeping the existing x + 85 scale means the comments that already talk in those terms stay meaningful.

The defaults equal today's literals, so a scene that never sets the fields behaves exactly as before. A test scene builds the manager and gives the indicator a start x of -85. That scene keeps its outcomes. With the defaults, x = 10 gives 95, which is green and red, so the cakes burn both before and after the change. If a scene sets the red threshold to 110, the same x = 10 is green but not red and finishes as perfect. Auto-off at the default still fires at x ≥ 45.

The strict and non-strict comparisons stay as they are. At exactly the green threshold the indicator is neither yellow nor green, and auto-off uses >=. Red implies green only while the red threshold is at least the green threshold, so the helper comment must say that. The auto-off comment in Update should name the field rather than a fixed 130. A test could set the red threshold above 95, stop the oven at x = 10, and expect labelPerfect instead of labelBurned.

@@ -52,6 +52,13 @@
 
     public Transform[] arrTransCups;
 
+    // Bounds for the indicator, measured as its x position + 85. Above fGreenThreshold the cakes
+    // are baked, above fRedThreshold they burn, and at fAutoOffThreshold the oven switches itself
+    // off. Keep fGreenThreshold <= fRedThreshold <= fAutoOffThreshold.
+    public float fGreenThreshold = 40f;
+    public float fRedThreshold = 90f;
+    public float fAutoOffThreshold = 130f;
+
     float fNoActionStartTime;
 
     
@@ -207,10 +214,11 @@
                         cakeObject.gameObject.GetComponent<UISprite>().spriteName = "muffin_spalony";
                     }
                 }
-                // At x + 85 ≥ 130 (x ≥ 45) the oven switches itself off. Setting buttonOn inactive
-                // stops Update from forcing STEP4 again. STEP3 with stepFinished false reruns
-                // Step3 on the next frame, which resets the indicator for another try.
-                if (tempIndicatorTween.value.x + 85f >= 130f)
+                // At x + 85 ≥ fAutoOffThreshold (by default 130, so x ≥ 45) the oven switches itself
+                // off. Setting buttonOn inactive stops Update from forcing STEP4 again. STEP3 with
+                // stepFinished false reruns Step3 on the next frame, which resets the indicator for
+                // another try.
+                if (tempIndicatorTween.value.x + 85f >= fAutoOffThreshold)
                 {
                     currentStep = EnumSteps.STEP3;
                     // Rewinds the fade so the burned label animates again on each burn.
@@ -436,20 +444,22 @@
 
     private bool isIndicatorYellow()
     {
-        // The three checks compare x + 85 against fixed bounds. For example, x = 0 gives 85, which
-        // is green but not red; x = 10 gives 95, which is both green and red.
-        return tempIndicatorTween.value.x + 85f < 40f;
+        // The three checks compare x + 85 against fGreenThreshold and fRedThreshold. With the
+        // defaults, x = 0 gives 85, which is green but not red; x = 10 gives 95, which is both
+        // green and red.
+        return tempIndicatorTween.value.x + 85f < fGreenThreshold;
     }
     private bool isIndicatorGreen()
     {
-        return tempIndicatorTween.value.x + 85f > 40f;
+        return tempIndicatorTween.value.x + 85f > fGreenThreshold;
     }
     /// <summary>
-    /// Red implies green, so callers test red first or exclude it.
+    /// Red implies green while fRedThreshold >= fGreenThreshold, so callers test red first or
+    /// exclude it.
     /// </summary>
     private bool isIndicatorRed()
     {
-        return tempIndicatorTween.value.x + 85f > 90f;
+        return tempIndicatorTween.value.x + 85f > fRedThreshold;
     }
 
     private void initBannerItemView()
